The three template loaders in this reporting code repeat the same steps almost line for line. Each one chooses between a filtered and an unfiltered shared-buffer query, collects child ids by looping over an array, and renders the enabled flag as a status name. The poll loader also repeats the DBNull-to-empty check for three fields. Because of this, a fix to one copy can easily miss the others. Each shared step should be written once, and the loaders should return exactly the same objects, in the same order, with the same errors as they do now.

Node templates and MO templates are loaded in the same way. The code connects to a named shared buffer and builds an AttrGetFilter. If the caller passed an id vector, it builds an AttrCndFilter with an equality condition on the template's ID key and calls get_objects with it. If not, it calls get_objects without a condition. The only differences between the two loaders are the buffer name, the requested properties and the key, ObjTemplateAttr.ID in one and MoTemplateAttr.ID in the other. The surrounding if/else is the same ten lines in both, including the rule that null means "everything" and a vector means "only these".

Inside the per-template loop the repetition goes further. There are six loops, three in the node loader and three in the MO loader, that all do one thing: create an AttrVector, cast one array attribute to AttrVector, read an int from each element under some key, and add it. The keys are NodeGroupAttr.ID, MoGroupAttr.ID, NmClassAttr.ID and the bare 8598 used for child templates. Each loop's vector is then handed straight to a lookup and never used again. The status line, Convert.ToString((Status)Convert.ToInt32((bool)...)), also appears once per loader. In the poll loader, Caption, Comment and Alias each read the attribute twice and spell out the same DBNull ternary.

I want four small helpers for these steps and nothing more. The first runs the optional-id query. It takes the buffer, the filter, the ids and a callback that adds the id condition. The second collects ids from a child array. The third turns the enabled flag into a status name. The fourth maps DBNull to an empty string. They go in one internal static class at the end of the file, and the file header gets a sentence saying where the shared steps live.

The key types are the awkward part. In the loops, the element indexer is used with ObjTemplateAttr constants and also with the literal 8598, so it probably accepts an int. For the condition indexer I have nothing showing what it accepts. I don't want the helper to assume a key type, so I pass behaviour instead of keys. The query helper takes an Action<AttrCndFilter, AttrVector> that applies the equality, for example (cond, v) => cond[ObjTemplateAttr.ID].eq(v). The id collector takes a Func<AttrObject, int> that reads the id, for example a => (int)a[NodeGroupAttr.ID]. Each call site still names its own key, and the loop and the null branch exist only once. A call to eq is a valid statement expression, so using it as the body of an Action lambda compiles whatever eq returns.

I also considered folding the whole per-template body into one generic loader that takes a factory for the report object. The node and MO bodies differ too much for that. The MO loader also fetches a type name through getMOTypeName, feeds poll templates instead of MO templates, and assigns through internal setters. A generic version would need so many parameters that it would be harder to read than the two loops it replaces. I rejected the opposite idea as well: rewriting the backing-field properties as auto-properties. That is a different kind of cleanup and has nothing to do with the duplicated loading logic.

The id collector takes the array as object and does the (AttrVector) cast itself, so the call site can pass attribute[...] directly. If an attribute is not an AttrVector, or an element holds something that is not an int, the InvalidCastException is the same as today. It is thrown inside a helper, but the helper is called inside the loader's try block. The catch in getNodeTemplates or getMOTemplates still logs it under the same source name and rethrows it, so the logging chain described at the top of the file does not change.

Order matters for the reports. Today the node loader resolves groups first, then classes, then sets Id, Name, Description and Status, and finally loads the MO templates. I keep that sequence, so the lookups against the servers happen in the same order as now. The collected vector keeps array order because the helper walks the array front to back and appends.

The null-versus-empty distinction has to survive. When a template's group array is empty, the current code passes an empty AttrVector, not null, to getNMGroupsbyId. When the child-template array is empty, getMOTemplates gets an empty vector and therefore takes the filtered branch with an empty equality list. The collector always returns a new AttrVector, never null, so an empty array still produces an empty, non-null vector. The filtered path is then chosen exactly as before. Only the callers of the parameterless overloads, such as the policy manager report calling getNodeTemplates(dataReader), pass null, and the query helper maps that to the unconditioned get_objects(0, filter) just as the else branch did.

Here is one concrete case. Take a node template whose group array holds two elements with NodeGroupAttr.ID values 4 and 9, whose class array is empty, and whose enabled flag is true. Today nodeGroup becomes [4, 9], nmClass becomes [], and Status becomes the name of the Status member with value 1. After the refactor, collectIds yields [4, 9] and [] for the same arrays, and the status helper computes Convert.ToInt32(true), which is 1, and returns the same member name. The objects handed to NMGroup, NMClass and the report are identical.

For the poll loader, take a configuration whose CAPTION is DBNull and whose COMMENT is "disk". Today Caption becomes "" and Comment becomes "disk". With the DBNull helper the attribute is read once and passed in. Convert.IsDBNull on DBNull gives "", and on "disk" the value is cast to string and returned unchanged. Reading the attribute once instead of twice makes no difference, because the indexer on an already fetched AttrObject only returns a stored value. The cast still throws if a non-null value is not a string, as it does today.

The Status cast deserves a check. Inside NodeTemplate and MOTemplate there is a String property also named Status. The original cast compiled because a name in a type position only looks up types. In the new static helper class there is no such property, so Status resolves to the same enum through the existing NMDB import. No import is needed for Func and Action either, because System is already imported.

Some comments move with the code. The note about resolving groups in one lookup per template, the explanation of how true becomes 1 and then a Status name, and the remarks about key 8598 and the nested chain of lookups all stay, either next to the call or on the helper they now describe. The comment about null and an explicit id list being the only two modes stays above the query call, because that is still exactly what the helper does.

A test should pin down the external behaviour rather than the helpers. With ids null, the node and MO loaders should issue an unconditioned query. With an explicit vector, including an empty one, they should issue a conditioned query. The group, class and child-template vectors should contain the element ids in array order. Status should map true and false to the same names as before. Caption, Comment and Alias should come back as "" for DBNull and unchanged otherwise. A malformed array should still surface as an exception that the loader logs once and rethrows.

@@ -4,7 +4,9 @@
  * with them; the MO loader in the same way calls the poll template loader. The poll template
  * loader attaches threshold sets whose items are sorted by index. Group and class references are
  * resolved through NMGroup and NMClass lookups. Each loader takes an optional id vector: null
- * loads every template, a vector restricts the query to those ids. Errors are logged and rethrown
+ * loads every template, a vector restricts the query to those ids. The steps the loaders share
+ * (the optional id restriction, collecting ids from a child array and turning stored values into
+ * report strings) live once in TemplateReportingHelper at the end of the file. Errors are logged and rethrown
  * at each loader, so a failure deep in the chain is logged once for every level it passes through.
  */
 using System;
@@ -98,61 +100,32 @@
                 filter.Props(1, ObjTemplateAttr.NAME, ObjTemplateAttr.DESC, ObjTemplateAttr.TEMPLATE_ENABLED,
                             ObjTemplateAttr.OBJ_TEMPLATE_ARR, ObjTemplateAttr.POLL_CONF_TEMPLATE_ARR, ObjTemplateAttr.NODE_GROUP_ARR,
                             ObjTemplateAttr.NMCLASS_ARR, NmClassAttr.ID);
-                AttrVector aVector;
-
                 // A non-null vector becomes an equality condition on the template id. Null takes
                 // the unfiltered branch, so null and an explicit id list are the only two modes.
-                if (ids != null)
-                {
-                    var cond = new AttrCndFilter();
-                    cond[ObjTemplateAttr.ID].eq(ids);
-                    aVector = sb.get_objects(0, filter, cond);
-                }
-                else
-                {
-                    aVector = sb.get_objects(0, filter);
-                }
+                AttrVector aVector = TemplateReportingHelper.getObjects(sb, filter, ids,
+                                                                        (cond, v) => cond[ObjTemplateAttr.ID].eq(v));
 
                 foreach (AttrObject attribute in aVector)
                 {
                     var nodeTemplate = new NodeTemplate();
 
-                    var nodeGroup = new AttrVector();
-                    // The group array is cast to AttrVector and the id of each element is
-                    // collected. The groups are then resolved in one lookup per template instead
-                    // of one per group.
-                    foreach (AttrObject a in (AttrVector)attribute[ObjTemplateAttr.NODE_GROUP_ARR])
-                    {
-                        nodeGroup.Add((int)a[NodeGroupAttr.ID]);
-                    }
-                    nodeTemplate.NodeGroups = NMGroup.getNMGroupsbyId(dataReader, nodeGroup);
-
-                    var nmClass = new AttrVector();
-                    foreach (AttrObject a in (AttrVector)attribute[ObjTemplateAttr.NMCLASS_ARR])
-                    {
-                        nmClass.Add((int)a[NmClassAttr.ID]);
-                    }
-
-                    nodeTemplate.NmClasses = NMClass.getNMClassbyId(dataReader, nmClass);
+                    // The id of each element of the group array is collected. The groups are then
+                    // resolved in one lookup per template instead of one per group.
+                    nodeTemplate.NodeGroups = NMGroup.getNMGroupsbyId(dataReader,
+                        TemplateReportingHelper.collectIds(attribute[ObjTemplateAttr.NODE_GROUP_ARR], a => (int)a[NodeGroupAttr.ID]));
+                    nodeTemplate.NmClasses = NMClass.getNMClassbyId(dataReader,
+                        TemplateReportingHelper.collectIds(attribute[ObjTemplateAttr.NMCLASS_ARR], a => (int)a[NmClassAttr.ID]));
 
                     nodeTemplate.Id = (int)attribute[ObjTemplateAttr.ID];
                     nodeTemplate.Name = (string)attribute[ObjTemplateAttr.NAME];
                     nodeTemplate.Description = (string)attribute[ObjTemplateAttr.DESC];
-                    // The enabled flag is turned into 0 or 1, cast to Status and rendered as that
-                    // member's name; for example true becomes 1 and then the name of the Status
-                    // member with value 1.
-                    nodeTemplate.Status = Convert.ToString((Status)Convert.ToInt32((bool)attribute[ObjTemplateAttr.TEMPLATE_ENABLED]));
-
-                    var motId = new AttrVector();
-                    foreach (AttrObject a in (AttrVector)(attribute[ObjTemplateAttr.OBJ_TEMPLATE_ARR]))
-                    {
-                        // Collects each child element's value under key 8598 as an id.
-                        // getMOTemplates then runs its own query, which in turn queries poll
-                        // templates, so every node template triggers a whole chain of nested
-                        // lookups.
-                        motId.Add((int)a[8598]);
-                    }
-                    nodeTemplate.MoTemplates = MOTemplate.getMOTemplates(dataReader, motId);
+                    nodeTemplate.Status = TemplateReportingHelper.getStatusName((bool)attribute[ObjTemplateAttr.TEMPLATE_ENABLED]);
+
+                    // Collects each child element's value under key 8598 as an id. getMOTemplates
+                    // then runs its own query, which in turn queries poll templates, so every node
+                    // template triggers a whole chain of nested lookups.
+                    nodeTemplate.MoTemplates = MOTemplate.getMOTemplates(dataReader,
+                        TemplateReportingHelper.collectIds(attribute[ObjTemplateAttr.OBJ_TEMPLATE_ARR], a => (int)a[8598]));
 
                     nodeTemplates.Add(nodeTemplate);
                 }
@@ -259,17 +232,8 @@
                             MoTemplateAttr.MO_TYPE, MoTemplateAttr.POLL_CONF_TEMPLATE_ARR,
                             MoTemplateAttr.NMCLASS_ARR, MoTemplateAttr.MO_GROUP_ARR, NmClassAttr.ID);
 
-                AttrVector aVector;
-                if (ids != null)
-                {
-                    var cond = new AttrCndFilter();
-                    cond[MoTemplateAttr.ID].eq(ids);
-                    aVector = sb.get_objects(0, filter, cond);
-                }
-                else
-                {
-                    aVector = sb.get_objects(0, filter);
-                }
+                AttrVector aVector = TemplateReportingHelper.getObjects(sb, filter, ids,
+                                                                        (cond, v) => cond[MoTemplateAttr.ID].eq(v));
 
                 foreach (AttrObject attribute in aVector)
                 {
@@ -277,37 +241,23 @@
 
                     // Group ids here are read with MoGroupAttr.ID, unlike the NodeGroupAttr.ID key
                     // used for node templates.
-                    var moGroup = new AttrVector();
-                    foreach (AttrObject a in (AttrVector)attribute[MoTemplateAttr.MO_GROUP_ARR])
-                    {
-                        moGroup.Add((int)a[MoGroupAttr.ID]);
-                    }
-                    moTemplate.MoGroups = NMGroup.getNMGroupsbyId(dataReader, moGroup);
-
-                    var nmClass = new AttrVector();
-                    foreach (AttrObject a in (AttrVector)attribute[MoTemplateAttr.NMCLASS_ARR])
-                    {
-                        nmClass.Add((int)a[NmClassAttr.ID]);
-                    }
-
-                    moTemplate.NmClasses = NMClass.getNMClassbyId(dataReader, nmClass);
+                    moTemplate.MoGroups = NMGroup.getNMGroupsbyId(dataReader,
+                        TemplateReportingHelper.collectIds(attribute[MoTemplateAttr.MO_GROUP_ARR], a => (int)a[MoGroupAttr.ID]));
+                    moTemplate.NmClasses = NMClass.getNMClassbyId(dataReader,
+                        TemplateReportingHelper.collectIds(attribute[MoTemplateAttr.NMCLASS_ARR], a => (int)a[NmClassAttr.ID]));
 
                     moTemplate.Id = (int)attribute[MoTemplateAttr.ID];
                     moTemplate.Name = (string)attribute[MoTemplateAttr.NAME];
                     moTemplate.Description = (string)attribute[MoTemplateAttr.DESC];
-                    moTemplate.Status = Convert.ToString((Status)Convert.ToInt32((bool)attribute[MoTemplateAttr.TEMPLATE_ENABLED]));
+                    moTemplate.Status = TemplateReportingHelper.getStatusName((bool)attribute[MoTemplateAttr.TEMPLATE_ENABLED]);
                     // The type name comes from a separate managed-object query made once for every
                     // MO template.
                     moTemplate.MoType = getMOTypeName(dataReader, (int)attribute[MoTemplateAttr.MO_TYPE]);
 
-                    var pollId = new AttrVector();
-                    foreach (AttrObject a in (AttrVector)(attribute[MoTemplateAttr.POLL_CONF_TEMPLATE_ARR]))
-                    {
-                        // Uses the same 8598 key as the node loader to collect child ids, which
-                        // are passed to getPollTemplates as its id filter.
-                        pollId.Add((int)a[8598]);
-                    }
-                    moTemplate.PollTemplates = PollTemplate.getPollTemplates(dataReader, pollId);
+                    // Uses the same 8598 key as the node loader to collect child ids, which are
+                    // passed to getPollTemplates as its id filter.
+                    moTemplate.PollTemplates = PollTemplate.getPollTemplates(dataReader,
+                        TemplateReportingHelper.collectIds(attribute[MoTemplateAttr.POLL_CONF_TEMPLATE_ARR], a => (int)a[8598]));
 
                     moTemplates.Add(moTemplate);
                 }
@@ -447,9 +397,9 @@
                     PollTemplate pollTemplate = new PollTemplate()
                     {
                         Id = (int)a[ObjMemberAttr.ID],
-                        Caption = Convert.IsDBNull(a[PollConfAttr.CAPTION]) == true ? "" : (string)a[PollConfAttr.CAPTION],
-                        Comment = Convert.IsDBNull(a[PollConfAttr.COMMENT]) == true ? "" : (string)a[PollConfAttr.COMMENT],
-                        Alias = Convert.IsDBNull(a[PollConfAttr.ALIAS]) == true ? "" : (string)a[PollConfAttr.ALIAS],
+                        Caption = TemplateReportingHelper.stringOrEmpty(a[PollConfAttr.CAPTION]),
+                        Comment = TemplateReportingHelper.stringOrEmpty(a[PollConfAttr.COMMENT]),
+                        Alias = TemplateReportingHelper.stringOrEmpty(a[PollConfAttr.ALIAS]),
                         PollingType = Convert.ToString((PollType)(int)a[PollConfAttr.POLL_TYPE]),
                         Status = Convert.ToString((PollStatus)(int)a[PollConfAttr.STATUS]).ToLower()
                     };
@@ -633,4 +583,58 @@
             return color;
         }
     }
+
+    /// <summary>
+    /// Steps shared by the template loaders.
+    /// </summary>
+    static class TemplateReportingHelper
+    {
+        /// <summary>
+        /// Runs the query unfiltered when ids is null; otherwise restrict adds the id equality
+        /// condition and the query runs with it. An empty vector still takes the filtered path.
+        /// </summary>
+        internal static AttrVector getObjects(SharedBuffer sb, AttrGetFilter filter, AttrVector ids,
+                                              Action<AttrCndFilter, AttrVector> restrict)
+        {
+            if (ids == null)
+            {
+                return sb.get_objects(0, filter);
+            }
+
+            var cond = new AttrCndFilter();
+            restrict(cond, ids);
+            return sb.get_objects(0, filter, cond);
+        }
+
+        /// <summary>
+        /// Casts the child array to AttrVector and collects the id idOf reads from each element, in
+        /// array order. An empty array gives an empty vector, never null.
+        /// </summary>
+        internal static AttrVector collectIds(object array, Func<AttrObject, int> idOf)
+        {
+            var ids = new AttrVector();
+            foreach (AttrObject a in (AttrVector)array)
+            {
+                ids.Add(idOf(a));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The enabled flag is turned into 0 or 1, cast to Status and rendered as that member's
+        /// name; for example true becomes 1 and then the name of the Status member with value 1.
+        /// </summary>
+        internal static string getStatusName(bool enabled)
+        {
+            return Convert.ToString((Status)Convert.ToInt32(enabled));
+        }
+
+        /// <summary>
+        /// Returns "" for a DBNull value and the value cast to string otherwise.
+        /// </summary>
+        internal static string stringOrEmpty(object value)
+        {
+            return Convert.IsDBNull(value) ? "" : (string)value;
+        }
+    }
 }
